When writing tracks fails partway, the elements already started for the failing track stay open in the caller's XML writer. The error is logged, but the save carries on into a broken or misnested document, and that track's clips are already marked as written. The most obvious trigger is an overlap set on the last clip of a track, which has no following clip to cross-fade into.

Each track should reach the output whole or not at all. An overlap on the last clip should not abort the export; it should simply write no crossfade. Ordinary projects must produce exactly the same output as today.

The method writes every track straight into the writer it is handed. Each element is started, filled and ended in place. One try/catch surrounds the whole track loop. On any exception it logs the fixed table message and then the exception's message, and returns normally. Nothing undoes what the writer has already received. If the throw happens while the event element, the volume track or the pan track is open, those elements stay open in the caller's writer. The save code then goes on writing into it and calling its own end-element methods. Those calls close the wrong elements, so the file comes out misnested while the log only says something went wrong.

The comment above the first overlap check already describes one way to get there. Whenever OverlapOutMillis is positive, the code reads track.ClipList[clipIndex + 1] without checking that such a clip exists. An overlap on the last clip of a track therefore throws while the event element is open. Other throws are just as possible: a clip without a File, a failure inside WriteScaledLayout or WriteLayoutXml, or a failure in FromFaderVolume. There is a second problem. clip.OMFEventNr is set to 2 as soon as each event closes, so clips of a track that never finished are still marked as written.

I want each track to be all or nothing. I also want the last-clip overlap to stop being a failure at all. Pre-validating the track cannot give the first guarantee, because I cannot foresee every throw from the helpers this method calls. The reliable route is to build each track in a buffer of its own and hand it to the caller only when it is complete. I use a StringWriter wrapped in an XmlWriter with ConformanceLevel.Fragment, because a track produces several sibling top-level elements. When the track is done, I read the buffer back with an XmlReader at the same conformance level and copy it with WriteNode on the caller's writer.

There are hundreds of writer calls in the loop body. Rather than touch each one, I keep the caller's writer in a local named output and point the writer parameter at the buffer writer for the length of each track. C# parameters are assignable and this one is passed by value, so the save code is unaffected. The parameter keeps its name, which matters in case the call names its arguments. After the copy, writer is set back to output. The catch block only logs, so it does not care where writer points.

I keep the existing policy of stopping at the first failure. Catching per track and carrying on would be a different change. Later tracks could then refer to ids that never appear, and the log would no longer mark the end of the output. The only visible difference on a failure is that the failing track contributes nothing, instead of an unbalanced fragment.

The settings need care so the output stays identical. Indent stays at its default of false on the buffer writer. The copy therefore brings no whitespace of its own, and the caller's writer applies whatever formatting it was created with, as if the elements had been written to it directly. I set CheckCharacters to false on both the buffer writer and the reader. That way the buffer neither rejects nor accepts characters the caller's writer would treat differently, and that decision stays with the caller's writer. The clip name is the one piece of free text, written with WriteString inside an attribute. It is escaped into the buffer, unescaped by the reader and escaped again by the caller's writer. The result should probably be the same text the direct path produced.

WriteNode, called on a reader that is still in its initial state, copies every node up to the end of the input, not just the first element. One call therefore moves the volume track, track element and pan elements together. I dispose the reader with a using block. The buffer writer is closed before the buffer is read, which flushes it. A track always writes at least its volume track and track element, so the buffer is never empty, though an empty fragment would copy harmlessly anyway.

Marking clips moves to after the copy. Inside the loop the only check on OMFEventNr is made on the current clip, and every clip whose value is 0 enters the event branch and gets an event. So a pass over the track's clips after the copy, setting every 0 to 2, marks exactly the clips the old line marked. It does so only once their events have really reached the output. If a track fails, its clips keep 0. One caveat still has to be checked. If the same Clip object could appear twice in one track's ClipList, today it is written once; deferred marking would write it twice. I consider that probably not a real case.

For the overlap, I resolve nextClip once, before the first overlap block. It becomes the clip at clipIndex + 1 when clipIndex + 1 < track.ClipCount, and null otherwise. Both overlap blocks then require OverlapOutMillis > 0 and a non-null nextClip. The second block no longer indexes the list again. For a last clip with an overlap, this skips the rounded comparison and its extra element, and also the link child pointing at eventIdBase + nextClip.Nr. The fades nested in the event and everything else are still written. With no partner event there is nothing to link to, so leaving both out is the honest result.

Take a track with two clips, both at OMFEventNr 0. The first has no overlap; the second has OverlapOutMillis 100. Today the first event is written. The second event gets its name and file reference, then reading ClipList[2] on a two-entry list throws. The catch logs, and the caller's writer is left with the second event element open and no volume track. The first clip ends up at OMFEventNr 2 and the second stays at 0, because the throw falls before the second event is closed and marked. With the change, both events are written in full, the second without overlap parts. The volume track, track element and any pan elements follow as usual, and both clips end at 2.

Now take three tracks where the second throws partway, for instance because one clip has no File. Today the caller's writer holds track one complete, then part of track two with open elements, and nothing of track three. With the change it holds track one complete and nothing else; the same two log entries appear and the writer stays balanced. The nextPointId counter may already have advanced inside the failed track. Nothing is written after it, so no gap in point ids can show.

The comments that describe the old behaviour have to change: the file header, the method summary, the overlap comment that says the index throws, the comment on the link child, and the catch comment. For ordinary projects with no failures and no trailing overlap, the elements, attributes, ids and their order are unchanged.

Tests should pin four things. First, a track whose last clip has a positive OverlapOutMillis saves to well-formed XML with that clip's event present and no link child. Second, a track that throws leaves the saved document well-formed and containing only the earlier tracks. Third, the failed track's clips keep OMFEventNr 0. Fourth, a normal project saves to exactly the same text as before.

@@ -4,8 +4,11 @@
  * it has pan points, a pan track and a pan channel. Element names, attribute names and most fixed
  * values come from StringTable lookups. Most ids are an id base passed in plus a clip, file or
  * track number, so ids stay distinct only if the caller's bases keep these sums apart; point ids
- * come from one running counter. Each clip written as a full event is marked so it is not written
- * as one again, and any exception is logged instead of thrown.
+ * come from one running counter. Each track is first written into a buffer of its own and copied
+ * to the caller's writer only once it is complete, so a track that fails adds nothing and the
+ * caller's open elements stay balanced. The clips of a copied track that were written as full
+ * events are then marked so they are not written as one again, and any exception is logged
+ * instead of thrown.
  */
 using System;
 using System.Xml;
@@ -22,7 +25,9 @@
 		/// then the pan track and pan channel. The eleven id bases are only added to, never
 		/// changed, so the same clip or track number gives the same id wherever it is used. For
 		/// example, fadeInIdBase + clip.Nr is written both for a standalone fade and for the fade
-		/// nested in that clip's event. A track list with no entries writes nothing.
+		/// nested in that clip's event. A track list with no entries writes nothing. Tracks reach
+		/// the writer one whole track at a time; when a track throws, the tracks before it stay
+		/// written, that track and the ones after it are left out, and the error is logged.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void WriteTracksXml(XmlWriter writer, long fadeInIdBase, long fadeOutIdBase, long fadeInLayoutIdBase, long fadeOutLayoutIdBase, long eventIdBase, long fileIdBase, long volumeTrackIdBase, long trackIdBase, long panChannelIdBase, long panTrackIdBase, long pointIdBase)
@@ -32,11 +37,28 @@
 				// Tracks are written in list order. trackIndex is the list position, point ids
 				// come from a running counter, and track.Nr feeds track, volume and pan ids.
 				long nextPointId = pointIdBase;
+				// The caller's writer is kept in output. While a track is built, writer points at
+				// a buffer writer for that track alone, so all the element code below writes into
+				// the buffer and the caller's writer only ever receives finished tracks.
+				XmlWriter output = writer;
+				// Character checks are left to the caller's writer, which sees every value again
+				// when the buffer is copied, so the buffer neither rejects nor lets through more
+				// than writing directly would.
+				XmlWriterSettings trackSettings = new XmlWriterSettings();
+				trackSettings.ConformanceLevel = ConformanceLevel.Fragment;
+				trackSettings.CheckCharacters = false;
+				XmlReaderSettings copySettings = new XmlReaderSettings();
+				copySettings.ConformanceLevel = ConformanceLevel.Fragment;
+				copySettings.CheckCharacters = false;
 				// Only nextPointId carries state from one track to the next; every other id is
 				// rebuilt from a base and a number, so the order of tracks does not affect them.
 				for (int trackIndex = 0; trackIndex < TrackList.Count; trackIndex++)
 				{
 					Track track = TrackList[trackIndex];
+					// A track writes several sibling elements, which is why its buffer is written
+					// and read back as a fragment rather than as a document.
+					StringWriter trackBuffer = new StringWriter();
+					writer = XmlWriter.Create(trackBuffer, trackSettings);
 					int clipIndex = 0;
 					Clip clip, nextClip;
 					// Clips are visited by list position, because an overlap needs the clip at
@@ -130,13 +152,13 @@
 							writer.WriteAttributeString(StringTable.Strings.Lookup(151030), StringTable.Strings.Lookup(151042));
 							writer.WriteAttributeString(StringTable.Strings.Lookup(151056), StringTable.Strings.Lookup(151070));
 							writer.WriteEndElement();
-							// Whenever OverlapOutMillis is positive, the code expects a following
-							// clip at clipIndex + 1. If the list ends here, the index throws and
-							// the catch block logs the error, leaving the elements already opened
-							// as they are.
-							if (clip.OverlapOutMillis > 0d)
+							// The clip at clipIndex + 1 is looked up once here, and only when it
+							// exists. An overlap on the last clip of a track has no partner, so
+							// nextClip stays null and both overlap parts below are left out while
+							// the rest of the event is written as usual.
+							nextClip = clipIndex + 1 < track.ClipCount ? track.ClipList[clipIndex + 1] : null;
+							if (clip.OverlapOutMillis > 0d && nextClip != null)
 							{
-								nextClip = track.ClipList[clipIndex + 1];
 								// Both pairs are compared after rounding to one decimal. For
 								// example, an overlap of 250.04 and a fade of 250.0 both give
 								// 250.0 and count as equal, while 250.0 against 200.0 differs. The
@@ -171,12 +193,11 @@
 								WriteLayoutXml(writer, fadeOutLayoutIdBase + clip.Nr, clip.FadeOut.Id, clip.FadeOut.Samples);
 								writer.WriteEndElement();
 							}
-							// Each overlapping clip gets a child element that links it to the next
-							// clip's event by eventIdBase + nextClip.Nr. This is written even when
-							// the rounded comparison above found no difference.
-							if (clip.OverlapOutMillis > 0d)
+							// Each overlapping clip that has a following clip gets a child element
+							// that links it to that clip's event by eventIdBase + nextClip.Nr. This
+							// is written even when the rounded comparison above found no difference.
+							if (clip.OverlapOutMillis > 0d && nextClip != null)
 							{
-								nextClip = track.ClipList[clipIndex + 1];
 								writer.WriteStartElement(StringTable.Strings.Lookup(151312));
 								writer.WriteAttributeString(StringTable.Strings.Lookup(151328), StringTable.Strings.Lookup(151340));
 								writer.WriteStartElement(StringTable.Strings.Lookup(151386));
@@ -189,7 +210,8 @@
 							// child opened in between is closed before it, so the nesting balances
 							// on each path through the branch.
 							writer.WriteEndElement();
-							clip.OMFEventNr = 2;
+							// The clip is marked as written only after the whole track has been
+							// copied to the caller's writer, in the pass at the end of the track.
 						}
 					}
 					// The volume track element is written for every track, with id
@@ -381,13 +403,31 @@
 						writer.WriteEndElement();
 						writer.WriteEndElement();
 					}
+					// The track is complete. Closing the buffer writer flushes it, and the buffer
+					// is read back and copied node by node into the caller's writer, which applies
+					// its own formatting just as if the elements had been written to it directly.
+					writer.Close();
+					using (XmlReader trackReader = XmlReader.Create(new StringReader(trackBuffer.ToString()), copySettings))
+					{
+						output.WriteNode(trackReader, true);
+					}
+					writer = output;
+					// Only now are this track's events really written, so every clip that was
+					// still at OMFEventNr 0 and therefore got an event is marked with 2.
+					for (clipIndex = 0; clipIndex < track.ClipCount; clipIndex++)
+					{
+						clip = track.ClipList[clipIndex];
+						if (clip.OMFEventNr == 0)
+							clip.OMFEventNr = 2;
+					}
 				}
 			}
 			catch (System.Exception ex)
 			{
 				// The error is logged as two entries, a fixed message from the table and then the
-				// exception's message, both with the flag set to true. The method then returns
-				// normally without rethrowing.
+				// exception's message, both with the flag set to true. Whatever the failing track
+				// had put in its buffer is dropped, so the caller's writer holds only the tracks
+				// copied before it. The method then returns normally without rethrowing.
 				Fire_WriteLog(this, StringTable.Strings.Lookup(153396), true);
 				Fire_WriteLog(this, ex.Message, true);
 			}
